When one of the XML or registry steps in these tests goes wrong, the failure report says little about what happened. Several writes throw away the error code they return, so a failed write only shows up later as a null read. Lookups are dereferenced straight away, so a missing node ends in a NullReferenceException with no context. The registry flags fail with a bare "Assert.True() Failure". Each of these failures should name the step that broke and what was expected there. None of the existing checks should be loosened.

This test file covers two helpers with awkward failure modes. XmlH writes attributes to a file and returns an eErrorCode. The XmlDocument extensions return nodes that may be null. RegMgr reports success as bare booleans. The tests pass when everything works, but several of them break in unhelpful ways when something does not.

The first weakness is in the file round trip. Only the first XmlH.WriteStr call, for Pen colour, has its result compared with eErrorCode.eNoErr. The writes for Pen width, Brush colour and the two Layer elements are statements whose return value is thrown away. Suppose the second write fails, say because the file is still locked or the root element cannot be found. Nothing reports it there. The next failure is Assert.Equal("2", …) meeting null a few lines later, and that looks like a read bug. I will compare every write's result with eNoErr, the same way the first call already is. A failing write then stops the test at the exact write.

The second weakness is the child count. Assert.Equal(2, doc.DocumentElement.ChildNodes.Count) only prints "Expected 2, Actual 3" when it fails. That does not tell me whether Pen was duplicated or some other element was created. Before the count, I will compare the sequence of child names with Pen followed by Brush. xUnit prints both sequences, so a duplicated Pen or a missing Brush is obvious from the report. XmlNodeList is non-generic, so I need Cast<XmlNode>().Select(n => n.Name), and that means adding a using for System.Linq. I keep the count assertion. It is redundant now, but it is an existing check and I am not dropping checks. One assumption deserves a note: WriteStr probably appends new elements after the existing ones, so Pen comes before Brush. The current comment already describes the document as "a single Pen child beside Brush", and appending is the normal behaviour, so the order check should hold.

I could have used ChildNodes[0].Name and ChildNodes[1].Name instead. But when there is only one child, XmlNodeList's indexer returns null, and the test would again die with a NullReferenceException. That is exactly the kind of failure I am trying to remove. The sequence comparison has no such hole.

The third group is the node lookups in the extension test. Assert.Same(b3, doc.NodeFromPath(…)) reports "Values are not the same instance" when NodeFromPath returns null. That reads like the wrong node was found, not that nothing was found. doc.DocumentElement["Cc"].GetAttribute("a") and doc.FindNodeB("Dd").ParentNode dereference the lookup directly, so a missing node gives a NullReferenceException from inside the test body. outline.FindNodebyTypeB("ElemInfoVal", "Len").Attributes["V"].Value is worse: it chains two possible nulls, the info node and the V attribute. For each of these I will store the result in a local, check it with Assert.NotNull, and only then compare or dereference it. For the info value, that gives two separate NotNull checks. The failure then says whether the ElemInfoVal node was never created or the node exists but has no V attribute.

Here is a concrete case. Suppose AddInfoValue wrote the value under a differently named attribute. Today the test fails with a NullReferenceException at the line that reads Attributes["V"].Value. With the change, Assert.NotNull on the node passes and Assert.NotNull on the attribute fails, pointing straight at the missing V.

The fourth group is RegMgr. GetDlgParams, GetDlgParam and RemoveValue all return bool, and the test checks them with plain Assert.True or Assert.False. A failure reads "Assert.True() Failure / Expected: True / Actual: False" and nothing more. xUnit's Assert.True and Assert.False take a user message. I will use it to state what each call was meant to show. Some calls should find nothing before anything is saved. Some should find the values right after SetDlgParams. One should treat 8000 as the not-found marker, and RemoveValue should refuse a key that does not exist. The 8000 marker is especially opaque: a failure there means GetDlgParam handed back the sentinel as a real value, and the message will say so. The existing trailing comment on that line moves into the message text, so the comment does not become stale.

The dialog-position test has the same problem in one spot. The Assert.True around GetDlgParams("DLG_Layer", …) is the only check that SaveDlgPos used the first word of the caption as its key. If it fails, the message should say that nothing was stored under DLG_Layer. That points the reader at the key derivation and not at the bounds.

Some things stay as they are. The checked values are unchanged: "red", "2", "blue", "UETA", "UXSI", 4, "2.500", 2.5, 7, the 300/400/10/20 dialog parameters, 77 for the splitter, and the rectangles. No assertion is loosened or removed. The new NotNull checks sit only in front of dereferences that would already have thrown, or of the Assert.Same on NodeFromPath's result that would already have failed, so a passing run behaves exactly as before. The culture block and the registry cleanup in the finally clauses are untouched. I am not adding messages to Assert.Equal calls. xUnit's Equal overloads for ints, strings and doubles do not take a user message, and their expected/actual output is already informative.

Another approach would be a helper that wraps each XmlH.WriteStr call and asserts inside it. With only five calls in one test, that adds indirection for little gain. Writing Assert.Equal(eErrorCode.eNoErr, …) inline matches how the first call already looks, so the test keeps one style.

For the messages themselves, I am keeping them short and factual. Each one but the RemoveValue message names the key or value involved, DLG_X, DLG_Layer or split, and says what should or should not have happened. I describe outcomes in the messages and make no guesses about RegMgr's internals.

What the tests now pin down is slightly stronger than before. Every XmlH write in the round trip must report eNoErr, not only the first one. The root must hold exactly Pen then Brush in that order, where before only their number was checked. And NodeFromPath, FindNodeB, FindNodebyTypeB and the Cc lookup must return real nodes before their results are compared. All other behaviour the tests describe stays the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using EvvaLio;
@@ -29,9 +30,11 @@
             {
                 // Reading from a file that does not exist yet gives null.
                 Assert.Null(XmlH.ReadStr(file, "Pen", null, "color"));
+                // Every write reports its own result, so a failed write stops the test at the
+                // write itself rather than showing up as a puzzling null from a later read.
                 Assert.Equal(eErrorCode.eNoErr, XmlH.WriteStr(file, "Pen", null, "color", "red"));
-                XmlH.WriteStr(file, "Pen", null, "width", "2");
-                XmlH.WriteStr(file, "Brush", null, "color", "blue");
+                Assert.Equal(eErrorCode.eNoErr, XmlH.WriteStr(file, "Pen", null, "width", "2"));
+                Assert.Equal(eErrorCode.eNoErr, XmlH.WriteStr(file, "Brush", null, "color", "blue"));
                 Assert.Equal("red", XmlH.ReadStr(file, "Pen", null, "color"));
                 Assert.Equal("2", XmlH.ReadStr(file, "Pen", null, "width"));
                 Assert.Equal("blue", XmlH.ReadStr(file, "Brush", null, "color"));
@@ -41,12 +44,16 @@
                 Assert.Equal("XML", doc.DocumentElement.Name);
                 // Attributes written under the same element name share one element, so Pen's
                 // colour and width give a single Pen child beside Brush.
+                // The names are compared first, so a doubled Pen or a missing Brush shows up by
+                // name in the failure instead of only as a wrong count.
+                Assert.Equal(new[] { "Pen", "Brush" },
+                    doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
                 Assert.Equal(2, doc.DocumentElement.ChildNodes.Count);
 
                 // The id tells apart elements with the same name: "1" and "2" read back
                 // separately, and "3" is missing.
-                XmlH.WriteStr(file, "Layer", "1", "name", "UETA");
-                XmlH.WriteStr(file, "Layer", "2", "name", "UXSI");
+                Assert.Equal(eErrorCode.eNoErr, XmlH.WriteStr(file, "Layer", "1", "name", "UETA"));
+                Assert.Equal(eErrorCode.eNoErr, XmlH.WriteStr(file, "Layer", "2", "name", "UXSI"));
                 Assert.Equal("UETA", XmlH.ReadStr(file, "Layer", "1", "name"));
                 Assert.Equal("UXSI", XmlH.ReadStr(file, "Layer", "2", "name"));
                 Assert.Null(XmlH.ReadStr(file, "Layer", "3", "name"));
@@ -79,15 +86,23 @@
             // by dots.
             Assert.Equal("Bb!XML=0.Aa=1.Bb=3", path);
             // Substring(3) drops the "Bb!" prefix and leaves the chain that NodeFromPath resolves.
-            Assert.Same(b3, doc.NodeFromPath(path.Substring(3)));
+            var found = doc.NodeFromPath(path.Substring(3));
+            // A path that resolves to nothing is reported as null, not as a different instance.
+            Assert.NotNull(found);
+            Assert.Same(b3, found);
             Assert.Null(doc.NodeFromPath("XML=0.Cc=1"));
             // The Bb elements sit under Aa, yet the next id is 4, one past the highest Bb id 3.
             Assert.Equal(4, doc.DocumentElement.NextAvailID("Bb"));
             // A missing element goes under the root element of a loaded document.
             doc.WriteString("Cc", "a", "1");
-            Assert.Equal("1", doc.DocumentElement["Cc"].GetAttribute("a"));
+            var cc = doc.DocumentElement["Cc"];
+            // A missing Cc fails here by name rather than with a NullReferenceException.
+            Assert.NotNull(cc);
+            Assert.Equal("1", cc.GetAttribute("a"));
             // FindNodeB creates the missing Dd under the root element.
-            Assert.Same(doc.DocumentElement, doc.FindNodeB("Dd").ParentNode);
+            var dd = doc.FindNodeB("Dd");
+            Assert.NotNull(dd);
+            Assert.Same(doc.DocumentElement, dd.ParentNode);
 
             var outline = doc.DocumentElement.AddNode("Outline");
             outline.AddPt(new GEOM.Point3d(1.5, -2, 30), 1);
@@ -97,7 +112,12 @@
             outline.AddInfoValue("Len", "mm", 2.5);
             outline.AddInfoValue_Int("Cnt", "pc", 7);
             // The value is stored in V with three decimals, 2.5 becoming "2.500".
-            Assert.Equal("2.500", outline.FindNodebyTypeB("ElemInfoVal", "Len").Attributes["V"].Value);
+            // The node and its V attribute are checked apart, so a failure says which is missing.
+            var lenNode = outline.FindNodebyTypeB("ElemInfoVal", "Len");
+            Assert.NotNull(lenNode);
+            var vAttr = lenNode.Attributes["V"];
+            Assert.NotNull(vAttr);
+            Assert.Equal("2.500", vAttr.Value);
             Assert.Equal(2.5, outline.InfoValue("Len", 0));
             Assert.Equal(7, outline.InfoValue_Int("Cnt", 0));
             Assert.Equal(-1, outline.InfoValue("Other", -1));
@@ -157,14 +177,18 @@
                 // ReadFolder drops the trailing backslash.
                 Assert.Equal("C:\\Data", RegMgr.ReadFolder("Folder"));
 
-                Assert.False(RegMgr.GetDlgParams("DLG_X", out _, out _, out _, out _));
+                Assert.False(RegMgr.GetDlgParams("DLG_X", out _, out _, out _, out _),
+                    "GetDlgParams found DLG_X in a freshly cleared root");
                 RegMgr.SetDlgParams("DLG_X", 300, 400, 10, 20);
-                Assert.True(RegMgr.GetDlgParams("DLG_X", out int h, out int w, out int x, out int y));
+                Assert.True(RegMgr.GetDlgParams("DLG_X", out int h, out int w, out int x, out int y),
+                    "GetDlgParams did not find DLG_X right after SetDlgParams");
                 Assert.Equal(new[] { 300, 400, 10, 20 }, new[] { h, w, x, y });
                 RegMgr.SetDlgParam("DLG_X", "split", 8000);
-                Assert.False(RegMgr.GetDlgParam("DLG_X", "split", out _)); // 8000 is the "not found" marker
+                Assert.False(RegMgr.GetDlgParam("DLG_X", "split", out _),
+                    "GetDlgParam returned the 8000 \"not found\" marker as a stored value");
                 RegMgr.SetDlgParam("DLG_X", "split", 77);
-                Assert.True(RegMgr.GetDlgParam("DLG_X", "split", out int split));
+                Assert.True(RegMgr.GetDlgParam("DLG_X", "split", out int split),
+                    "GetDlgParam did not find split right after SetDlgParam stored 77");
                 Assert.Equal(77, split);
 
                 Assert.Equal(0, RegMgr.ReadNode("node1"));
@@ -179,7 +203,8 @@
                 RegMgr.SaveSelected("sel", null);
                 Assert.Equal("", RegMgr.ReadSelected("sel"));
                 // Removing from a key that does not exist returns false.
-                Assert.False(RegMgr.RemoveValue(TestRoot + "\\Nothing", "sel"));
+                Assert.False(RegMgr.RemoveValue(TestRoot + "\\Nothing", "sel"),
+                    "RemoveValue reported success on a key that does not exist");
 
                 var grid = new DataGridView { Name = "Grid1" };
                 grid.Columns.Add("A", "A");
@@ -231,7 +256,8 @@
                 }
                 // The key is "DLG_" plus the first word of the caption, so "Layer Properties"
                 // saves under DLG_Layer.
-                Assert.True(RegMgr.GetDlgParams("DLG_Layer", out int h, out int w, out int x, out int y));
+                Assert.True(RegMgr.GetDlgParams("DLG_Layer", out int h, out int w, out int x, out int y),
+                    "SaveDlgPos stored nothing under DLG_Layer, the key taken from the caption's first word");
                 Assert.Equal(new[] { 350, 500, 40, 50 }, new[] { h, w, x, y });
                 // "Layer other" shares that first word and so restores the saved bounds and
                 // splitter distance.
